The accept popup does not keep track of whether the subscriber has already answered. While a "Yes" is still being sent, No can leave for the command centre, and the overview and success popup then open anyway. After a successful "Yes", the same opt-in can be accepted again. If the service list finishes loading during the send, the busy state also ends too early. Yes should go through successfully only once per popup. Neither button should work while it is being sent, and both should work again if it fails. Busy should last until all remote work has finished.

The popup exists to collect one answer to one pending opt-in, yet nothing in it records that an answer is on its way or has been given. AcceptAsync sets IsBusy, sends "Yes", opens the overview and shows the success popup. NoCancellation simply opens the command centre. Neither looks at what the other is doing, and neither command is created with a condition that could make it unavailable.

The clearest consequence is No pressed during a send. The request is already awaited, so leaving does not withdraw it. The user lands on the command centre, and when the call returns, AcceptAsync carries on to ShowViewModel for the overview and then to the "Success" popup. Someone who has just pressed No is told that the service was accepted. The message is accurate, but the popup offered a way out that it could not honour.

The second consequence comes after success. AcceptAsync leaves no trace of completion except SubscriberResponse, which is set to "Yes" before the request and therefore looks the same after a failure. If the user returns from the overview to this popup, which is probably possible with ordinary back navigation, Yes is live again and sends the same TransactionId and TokenId a second time.

The third weakness is the busy state. LoadContentServicesAsync and AcceptAsync each write true at the start and false in their finally, on the same IsBusy. That only works if they never overlap, and nothing prevents an overlap: Yes has no dependency on the list having arrived. Whichever call ends first clears the flag for both.

Take a load that starts and a Yes pressed before it returns. Today the load sets IsBusy to true, the accept sets it to true again, and the load's finally sets it to false while the opt-in request is still outstanding. With a count, the same sequence goes 1, 2, 1, 0, and IsBusy is true for the first three values and false only at the last. The order in which the two calls finish no longer matters.

For the answer itself I want a small private state with three values: not sent, sending and accepted. A single boolean cannot express what the buttons need, because No has to be blocked during the send but must work again afterwards, while Yes must stay blocked once the call has succeeded. Yes is therefore available only in the first state, and No in every state except the middle one.

I considered letting No through during a send and merely suppressing the overview and the success popup. That would be worse: the "Yes" may well be recorded, and the user would have left believing the opposite. Holding No for the duration of the request is honest about what can still be changed. I also considered tying both commands to IsBusy, but then a slow service list would block an answer that is possible today, and nothing would prevent a second acceptance afterwards.

The conditions belong in the commands, so that a bound button can probably show itself as disabled, and also in the methods. AcceptAsync is reached through YesCancellationAsync as well as through the command, and a check held only by the command would miss that route. The command fields become the concrete MvxAsyncCommand so that RaiseCanExecuteChanged can be called on them directly, while the public properties keep the type IMvxAsyncCommand. AcceptConfirmationActivity is built on this view model, so I want its bindings to keep working against the same property names and types.

Failure needs care, because a state stuck at sending would lock both buttons. I put the request in its own step, which returns the state to not sent on any exception and rethrows, so the existing handling still picks the popup. With a NotConnectedException, for example, the present code shows the connection popup and leaves both buttons usable. The new code shows the same popup, and the state is already back to not sent by then, so a retry is possible.

Success is recorded as soon as the request completes, before navigation. If ShowViewModel then throws, the error still ends in the generic popup, as it does now, but Yes stays unavailable because the response has already gone through. No remains available, so the user can leave. The navigation values, the success text and the argument order of the request stay exactly as they are.

The load and the accept carry the same four exception branches and the same finally. Since both now need the same counting around them, I would rather have one private wrapper that takes the remote work as a delegate than two copies that have to stay in step. The load's existing branches can serve as that wrapper almost unchanged. The comment about a lost connection leaving the list unchanged has to be reworded, because the wrapper no longer knows about a list.

Threading decides how the count is kept. The load awaits with ConfigureAwait(false), so its finally may run away from the UI thread while a Yes press runs on it. I make every change to the count, together with the assignment to IsBusy, inside InvokeOnMainThread, which the accept path already uses for its popup. The two changes then cannot interleave, and no lock is held while property notifications go out. A side effect is that the load's error popups return to the context that started the load, which suits popups better.

Some things I leave alone deliberately. SubscriberResponse is still set to "Yes" before the request, because the request and the navigation both read it. The state lives as long as the view model, on the assumption that each navigation to the popup probably builds a new one; that still has to be checked against the presenter. Leaving through the device's back button is probably handled by the view and is not covered by this state.

A test should hold the products manager's request open and check that both commands report that they cannot execute, that calling No causes no navigation, and that a second Yes sends nothing. Completing the request should leave No available and Yes unavailable. Failing it should make both available once the command has finished, and a retry should send again. A separate case should overlap a load with an accept, finish them in each order, and expect IsBusy to fall only at the last completion. The test needs a main-thread dispatcher that runs actions, because the count now depends on one.

@@ -4,8 +4,10 @@
  * content-service list for the passed subscriber key or for the base class's PlanNumber. The Yes
  * command sends a "Yes" response through the products manager. Only if that call succeeds does it
  * open the subscriptions overview with the same values and show a success popup. The No command
- * returns to the command centre, and every remote call holds IsBusy for its duration and turns
- * known exceptions into popups or the session-expired command.
+ * returns to the command centre. The popup takes one successful "Yes": neither command is
+ * available while the response is being sent, both return if sending fails, and only No remains
+ * after it succeeds. IsBusy stays raised until the last overlapping remote call has ended, and
+ * known exceptions become popups or the session-expired command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -185,10 +187,43 @@
 
         /// <summary>
         /// Created lazily by the ButtonNo and ButtonYesAccept getters and then kept, so every read
-        /// of a getter returns the same command instance.
-        /// </summary>
-        private IMvxAsyncCommand _buttonNo;
-        private IMvxAsyncCommand _buttonYesAccept;
+        /// of a getter returns the same command instance. Typed as the concrete class because
+        /// ChangeResponseState calls RaiseCanExecuteChanged on them.
+        /// </summary>
+        private MvxAsyncCommand _buttonNo;
+        private MvxAsyncCommand _buttonYesAccept;
+
+        /// <summary>
+        /// How far the subscriber's "Yes" has got. A failed request goes back to NotSent, so the
+        /// subscriber can try again; Accepted is final for this popup.
+        /// </summary>
+        private enum ResponseState
+        {
+            NotSent,
+            Sending,
+            Accepted
+        }
+
+        /// <summary>
+        /// Changed only through ChangeResponseState, which also refreshes both commands.
+        /// </summary>
+        private ResponseState _responseState = ResponseState.NotSent;
+
+        /// <summary>
+        /// Number of remote calls still running. Touched only on the main thread, by
+        /// ChangeRemoteCallCount.
+        /// </summary>
+        private int _remoteCallCount;
+
+        /// <summary>
+        /// A "Yes" may be sent only while none is under way and none has succeeded.
+        /// </summary>
+        private bool CanAccept => _responseState == ResponseState.NotSent;
+
+        /// <summary>
+        /// A response that is being sent cannot be withdrawn, so the No path waits for its outcome.
+        /// </summary>
+        private bool CanLeave => _responseState != ResponseState.Sending;
 
 
         protected IProductsManager ProductsManager { get; }
@@ -251,19 +286,20 @@
 
         /// <summary>
         /// Bound to the No button; runs NoCancellation, which leaves the popup for the command
-        /// centre.
+        /// centre. Unavailable while a "Yes" is being sent.
         /// </summary>
         public IMvxAsyncCommand ButtonNo
         {
-            get { return _buttonNo ?? (_buttonNo = new MvxAsyncCommand(NoCancellation)); }
-        }
+            get { return _buttonNo ?? (_buttonNo = new MvxAsyncCommand(NoCancellation, () => CanLeave)); }
+        }
+
         /// <summary>
         /// Bound to the Yes button and runs AcceptAsync directly, with no further confirmation step
-        /// in between.
+        /// in between. Unavailable while a "Yes" is being sent and after one has succeeded.
         /// </summary>
         public IMvxAsyncCommand ButtonYesAccept
         {
-            get { return _buttonYesAccept ?? (_buttonYesAccept = new MvxAsyncCommand(AcceptAsync)); }
+            get { return _buttonYesAccept ?? (_buttonYesAccept = new MvxAsyncCommand(AcceptAsync, () => CanAccept)); }
         }
         
         /// <summary>
@@ -289,8 +325,8 @@
         /// </summary>
         private async Task YesCancellationAsync()
         {
-            // Only forwards to AcceptAsync, so both paths share its busy flag and its error
-            // handling.
+            // Only forwards to AcceptAsync, so both paths share its check for an earlier answer,
+            // its busy state and its error handling.
             await AcceptAsync();
         }
 
@@ -300,6 +336,13 @@
         /// </summary>
         private async Task NoCancellation()
         {
+            // Leaving during a send would show the command centre first and the overview with its
+            // success popup right after it, so the subscriber stays here until the send ends.
+            if (!CanLeave)
+            {
+                return;
+            }
+
             // Navigation only: no subscriber response is sent to the products manager on this
             // path.
             ShowViewModel<CommandCentreViewModel>();
@@ -323,12 +366,10 @@
 
         public async Task LoadContentServicesAsync(string plan)
         {
-            try
-            {
-                // IsBusy is raised inside the try so the finally clears it on every outcome,
-                // including each handled exception below.
-                IsBusy = true;
-
+            // RunRemoteCallAsync holds the busy state and handles the exceptions, so only the call
+            // and its result are dealt with here. On a failure the list keeps its contents.
+            await RunRemoteCallAsync(async () =>
+            {
                 // The plan argument is either the subscriber key or PlanNumber, as chosen in
                 // Start; the second argument is a fixed caller tag passed as a string.
                 var list = await ProductsManager.GetContentServicesAsync(plan, "ContentSubscriptionsOverviewViewModel").ConfigureAwait(false);
@@ -343,11 +384,25 @@
                     // change rather than one event per item.
                     ContentServices = new ObservableCollection<ContentServicesViewModel>(list);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of remote work for this popup. The work counts towards IsBusy until it
+        /// ends, and its exceptions are turned into popups or the session-expired command, so the
+        /// returned task completes normally after a handled failure.
+        /// </summary>
+        private async Task RunRemoteCallAsync(Func<Task> remoteCall)
+        {
+            ChangeRemoteCallCount(1);
+            try
+            {
+                await remoteCall();
             }
             catch (NotConnectedException ex)
             {
                 // Specific exception types come before Exception so each gets its own handling; a
-                // lost connection shows a popup and leaves the list unchanged.
+                // lost connection shows a popup.
                 ShowNotConnectedModalPopup();
             }
             catch (NotLoggedInException ex)
@@ -367,58 +422,102 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
+                // Runs on every outcome, including each handled exception above.
+                ChangeRemoteCallCount(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the number of running remote calls and derives IsBusy from it. Example: a load
+        /// and an accept that overlap give 1, 2, 1, 0, and IsBusy falls only at 0.
+        /// </summary>
+        private void ChangeRemoteCallCount(int change)
+        {
+            // A load may end away from the main thread while Yes is pressed on it. Doing the count
+            // and the flag together on the main thread keeps the two from interleaving.
+            InvokeOnMainThread(() =>
+            {
+                _remoteCallCount += change;
+                IsBusy = _remoteCallCount > 0;
+            });
+        }
+
+        /// <summary>
+        /// Moves the response to a new state and lets both buttons re-evaluate whether they are
+        /// available.
+        /// </summary>
+        private void ChangeResponseState(ResponseState state)
+        {
+            _responseState = state;
+
+            // A command is still null if its getter has never been read; it then evaluates the
+            // state when it is first used.
+            InvokeOnMainThread(() =>
+            {
+                _buttonNo?.RaiseCanExecuteChanged();
+                _buttonYesAccept?.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Sends the "Yes" and, once it has gone through, opens the overview and reports success.
+        /// Does nothing while a response is being sent or after one has succeeded.
+        /// </summary>
         private async Task AcceptAsync()
         {
-            // IsBusy is set before the try; the finally clears it whether the request succeeds or
-            // throws.
-            IsBusy = true;
+            // Checked here as well as in the command, because YesCancellationAsync calls this
+            // method without going through the command.
+            if (!CanAccept)
+            {
+                return;
+            }
 
             // This products manager is resolved from the Mvx container at call time rather than
             // taken from the ProductsManager property.
             var ProductManager = Mvx.Resolve<IProductsManager>();
             var settingsManager = Mvx.Resolve<ISettingsManager>();
+
+            ChangeResponseState(ResponseState.Sending);
+            await RunRemoteCallAsync(async () =>
+            {
+                await SendAcceptanceAsync(ProductManager);
+
+                // Runs only after the request completes without throwing; on an exception
+                // RunRemoteCallAsync reports it and the user stays on this popup. The anonymous
+                // object's property names (key, TransactionId, PartnerId, SubscriberResponse,
+                // TokenId) become the overview screen's navigation parameters.
+                ShowViewModel<ContentSubscriptionsOverviewViewModel>(new { key = SubscriberMSISDN, TransactionId = TransactionId, PartnerId = PartnerId, SubscriberResponse = SubscriberResponse, TokenId = TokenId });
+
+                // InvokeOnMainThread puts the success popup on the UI thread.
+                InvokeOnMainThread(() => ShowModalPopup("Success", "Successfully, Accepted the service!", showBottomClose: true));
+            });
+        }
+
+        /// <summary>
+        /// Sends the response and settles the state by its outcome: Accepted when the request
+        /// completes, NotSent when it throws. The exception travels on to the caller.
+        /// </summary>
+        private async Task SendAcceptanceAsync(IProductsManager productsManager)
+        {
             try
             {
-
-                // Stored on the bindable property first because both the request and the
-                // navigation below read it from there.
+                // Stored on the bindable property first because both the request and the later
+                // navigation read it from there.
                 SubscriberResponse = "Yes";
                 //Update the subscriber response
-              await ProductManager.RequestUpdateDoubleOptInStatusAsync(SubscriberMSISDN, TransactionId, PartnerId, SubscriberResponse, TokenId,"AcceptPopupViewModel");
-                // Runs only after the awaited request completes without throwing; on an exception
-                // control jumps to a catch and the user stays on this popup. The anonymous
-                // object's property names (key, TransactionId, PartnerId, SubscriberResponse,
-                // TokenId) become the overview screen's navigation parameters.
-                ShowViewModel<ContentSubscriptionsOverviewViewModel>(new { key = SubscriberMSISDN, TransactionId = TransactionId, PartnerId= PartnerId,  SubscriberResponse = SubscriberResponse, TokenId = TokenId });
-               // InvokeOnMainThread puts the success popup on the UI thread.
-               InvokeOnMainThread(() => ShowModalPopup("Success", "Successfully, Accepted the service!", showBottomClose: true));
-            }
-            catch (NotConnectedException ex)
-            {
-                // Error handling matches LoadContentServicesAsync: popups for connection,
-                // web-service and other errors, and the session-expired command for a lapsed
-                // login.
-                ShowNotConnectedModalPopup();
-            }
-            catch (NotLoggedInException ex)
-            {
-                LoginSessionExpiredCommand.Execute();
-            }
-            catch (WebServiceException ex)
-            {
-                ShowWebServiceErrorModalPopup(ex);
-            }
-            catch (Exception ex)
-            {
-                ShowGenericErrorModalPopup(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                await productsManager.RequestUpdateDoubleOptInStatusAsync(SubscriberMSISDN, TransactionId, PartnerId, SubscriberResponse, TokenId, "AcceptPopupViewModel");
+            }
+            catch (Exception)
+            {
+                // Released before the error is reported, so the subscriber is never left with two
+                // dead buttons behind an error popup.
+                ChangeResponseState(ResponseState.NotSent);
+                throw;
+            }
+
+            // Recorded before any navigation: a failure to open the overview must not make the
+            // same opt-in answerable again.
+            ChangeResponseState(ResponseState.Accepted);
         }
 
         private ICommand _itemSelected;
